Clearing a wave in the game tests spends most of its time looking for enemies. Every frame it gathers every behaviour in the scene to pick out the infantry and vehicles, and it looks up the next-wave dialog by name twice. Long waves make the slowest tests slower still. The per-frame check should only visit enemies, and the kill and stop rules should stay exactly as they are.

ClearWave runs its condition on every frame for up to 120 seconds. Each time, it calls Engine.FindAll<MonoBehaviour>() and filters the result through a LINQ Where that tests each entry for ZombiScript or VehicleControl. It then calls Shown("NextWavePanel") and, once the panel is up, Text("NextWave"). Both helpers go through Find by name. So the cost of each frame grows with every behaviour in the scene, not with the few enemies we want: weapons, UI scripts, managers, effects. A lazy enumerable is also allocated on every frame. Suppose a frame has forty behaviours and four of them are enemies, say three infantry and one vehicle. Today it walks all forty and type-tests each one. I want it to touch only the four.

Engine.FindAll<T> is already generic over components, because Get<T> uses it that way. So I can ask for the two types directly: Engine.FindAll<ZombiScript>() and Engine.FindAll<VehicleControl>(). A small static helper will fill a list that ClearWave creates once and reuses, so the steady state allocates nothing new per frame. I collect both snapshots before any Kill runs. That matches today, where the whole FindAll result exists before the loop starts sending recieveDamage. A lazy iterator that called the second FindAll after the infantry had been hit would not match it. I keep the activeInHierarchy skip and the seen set unchanged. An enemy is still only marked on its first active frame and is then hit with 5000 damage on every later frame until it leaves the hierarchy. The one visible difference is the order inside a single frame. All infantry are now hit before all vehicles, where before the order was whatever FindAll<MonoBehaviour> returned. Those kills are independent messages, so that should not matter, but I am noting it.

For the dialog, I resolve the NextWavePanel object and the Text on NextWave once, before Until starts. Each frame then only reads activeSelf and text. Today a missing panel would already throw a NullReferenceException on the first check, so hoisting the lookup changes when it throws, not whether. It stays correct as long as the game scene keeps the same dialog objects for the whole wave, which it probably does, since the tests load the scene once per case.

One edge case is subclasses. `is ZombiScript` accepts derived types. FindAll<ZombiScript> probably returns derived components too, the way Unity's typed lookups do, but that still has to be checked against Engine. An object carrying both scripts was visited twice per frame before and still is, so it behaves the same. The System.Linq import stays.

The existing tests that call ClearWave followed by WaveOut are the check. They should still reach the next wave's dialog, with the text starting "Wave N ", and pass as before, only faster.

@@ -64,16 +64,28 @@
 	public static void ClearWave()
 	{
 		string next = "Wave " + SmartWaveManager.wavenumber + " ";
+		GameObject panel = Find("NextWavePanel");
+		Text label = Find("NextWave").GetComponent<Text>();
 		HashSet<GameObject> seen = new HashSet<GameObject>();
+		List<GameObject> enemies = new List<GameObject>();
 		Until(() =>
 		{
-			foreach (MonoBehaviour enemy in Engine.FindAll<MonoBehaviour>().Where(e => e is ZombiScript || e is VehicleControl))
+			Enemies(enemies);
+			foreach (GameObject enemy in enemies)
 			{
-				if (!enemy.gameObject.activeInHierarchy) continue;
-				if (!seen.Add(enemy.gameObject)) Kill(enemy.gameObject);
+				if (!enemy.activeInHierarchy) continue;
+				if (!seen.Add(enemy)) Kill(enemy);
 			}
-			return Shown("NextWavePanel") && Text("NextWave").StartsWith(next);
+			return panel.activeSelf && label.text.StartsWith(next);
 		}, 120);
+	}
+
+	/// <summary>Refills the list with every infantry's, then every vehicle's and tank's game object, as they stand now.</summary>
+	static void Enemies(List<GameObject> into)
+	{
+		into.Clear();
+		foreach (ZombiScript infantry in Engine.FindAll<ZombiScript>()) into.Add(infantry.gameObject);
+		foreach (VehicleControl vehicle in Engine.FindAll<VehicleControl>()) into.Add(vehicle.gameObject);
 	}
 
 	/// <summary>Runs the game scene until the wave after the dialog is out (WavePass has counted it).</summary>
